When one register range in a poll can't be read, every other mapped parameter in the batch comes back failed with the same error, and good values from healthy ranges are lost. Let a caller ask for failures to stay with the stretch of registers that caused them. A dead link must not cost one timeout per stretch, so the caller sets how many failed stretches in a row are tolerated (at least one) before the rest are left unread. Results should say whether a parameter's read was actually attempted. Polls that don't ask for this must behave as today.

Poll puts every parameter that the address map covers into one list, hands the whole list to a single Read call with ReadMergeMode.Adjacent, and then looks at one read.IsSuccess. If it is true, each parameter gets its bytes from read.Value. If it is false, each parameter gets null data and the same read.Error. There is no middle outcome, however unrelated the ranges are.

Take three mapped parameters: a at 100 with 1 register, b at 101 with 2, and c at 200 with 4. Suppose the device answers for 100 to 102 but refuses 200. Today the single Read fails, so a, b and c all carry c's error and no data. The values for a and b are lost, even though nothing is wrong with them.

The cause is the granularity of the call, not the result type. PollingParameterResult already holds data and error per key, so a mixed batch is representable, and mapping gaps already produce one. What is missing is asking the device in pieces that can fail independently.

The natural piece is a run of registers that touch or overlap, since that is what adjacent merging can turn into one request. I sort the readable parameters by address and start a new block when the next one begins beyond the current end, or when joining it would make the block wider than a single request allows. The width is the smaller of maximumMergedRegisters, if given, and protocol.MaximumReadHoldingRegisters. For the example this gives one block holding a and b, and another holding c. The first succeeds with data and only c keeps the error.

One alternative is to keep the single Read and retry each parameter alone once it fails. That repeats work the first call has probably done already, and it turns one request for a and b into two. Reading in blocks from the start keeps merging for everything that can be merged and needs no second pass. Each block still goes through CreateReader and the same merge mode, so the reading itself is the same as now, only with fewer parameters per call.

The real danger is a link that is down. With one Read, a silent device probably costs one failed request. With twenty blocks it could cost twenty timeouts, which is far worse for a polling loop than the loss of a few values. So the same argument that turns isolation on also sets how many blocks may fail in a row before the rest are left alone. I don't want a bare on/off switch, because it would leave that cost unbounded or hide a number the caller can't choose.

I count consecutive failures, not total ones. A device with several bad areas spread between good ones is still answering, and a total limit would abandon healthy blocks at the end of the address space. A success resets the counter to zero. With four separate blocks at 100, 200, 300 and 400 on a dead link and a limit of 2, the first two are tried and fail, and the last two are not sent at all.

Parameters in those skipped blocks still need a result, since callers look them up by key. They get null data and the last error seen, which is the reason they were not read. That alone would make them look the same as a range the device actually refused, so PollingParameterResult gains WasAttempted. It is false for skipped parameters and also for addresses missing from the map, because in neither case is a device read started for them. The constructor argument defaults to true, so any other construction inside the assembly keeps compiling.

The default has to stay as it is. When no limit is passed, I build one block holding the readable list in its original order, so there is still exactly one Read with the same parameters and the same shared error on failure. The comparison of the counter with a null limit is false in C#, so the give-up branch can't be entered in that mode. The new argument goes last and is optional, so calls that pass the protocol, map and parameters compile as they are.

Order in the result dictionary matters more than it seems. The main window reports the exception of the first failed entry among poll.Parameters.Values, so filling results in address order would change which error it reports. I therefore collect block outcomes in a separate dictionary and copy them over by walking readable, which keeps the order in which readable parameters are added today, after the unmapped ones.

Some numeric edges need care. A parameter at 65535 with one register ends at 65536, which doesn't fit in ushort, so the block arithmetic uses int. With a width of 125, ranges 100 with 100 registers and 200 with 50 touch but together span 150, so they become two blocks. A single parameter wider than the limit forms its own block and goes to the reader just as it does now. A maximumMergedRegisters of 0 puts every parameter in a block of its own, which is still correct.

A limit of zero or less makes no sense, since it would mean giving up before the first request. I reject it with ArgumentOutOfRangeException next to the null checks, before the parameters are enumerated or the device is touched. Exceptions thrown by the reader, and the indexer failing on a key the reader leaves out, still propagate as they do today. I don't turn them into block failures, because they point to a bug and not to a device answer.

Duration still spans from the first device read to the last, now possibly several of them, with only a cheap sort added inside the timed section. Timing metrics in the main window are refreshed only when every parameter succeeds, so partial batches don't feed them. The quality value is left alone: it comes from the caller's provider, and deriving it from the share of good blocks would give an existing number a second meaning.

Tests should pin down the mixed case, where a and b have data and c has the error with WasAttempted true. They should also cover a protocol that always fails, with four separate blocks and a limit of 2: exactly two blocks are tried, and the other two carry the second error with WasAttempted false. A failure, success, failure sequence with the same limit should never give up. One more test without a limit should confirm that a failing range still fails the whole readable batch, and another that zero is rejected.

@@ -2,8 +2,9 @@
  * Reads a batch of named register ranges from a device in one pass. Poll first rejects duplicate
  * keys and turns every range that the address map doesn't fully cover into an unsupported-address
  * result, without touching the device. It then reads the remaining ranges through a
- * MappedRegisterReader that merges adjacent ranges. Finally it wraps the per-key results with the
- * read time and a quality value.
+ * MappedRegisterReader that merges adjacent ranges: all in one read by default, or block by block
+ * when the caller sets a limit on consecutive failures, so that a bad block fails only its own
+ * parameters. Finally it wraps the per-key results with the read time and a quality value.
  */
 using System.Diagnostics;
 using MViewer.Protocols.Common.Communication;
@@ -36,11 +37,13 @@
     internal PollingParameterResult(
         string key,
         byte[]? data,
-        CommunicationError? error)
+        CommunicationError? error,
+        bool wasAttempted = true)
     {
         Key = key;
         Data = data;
         Error = error;
+        WasAttempted = wasAttempted;
     }
 
     public string Key { get; }
@@ -50,6 +53,11 @@
     /// Success means the error is absent, and Data is null for failed parameters.
     /// </summary>
     public bool IsSuccess => Error is null;
+    /// <summary>
+    /// False when no device read was started for the parameter: its range is not fully mapped, or
+    /// polling gave up before reaching it. Error then holds the reason.
+    /// </summary>
+    public bool WasAttempted { get; }
 }
 
 public sealed class PollingBatchResult
@@ -76,11 +84,16 @@
         DeviceAddressMap addressMap,
         IEnumerable<PollingParameter> parameters,
         Func<double>? qualityProvider = null,
-        ushort? maximumMergedRegisters = null)
+        ushort? maximumMergedRegisters = null,
+        int? maximumConsecutiveFailures = null)
     {
         if (protocol == null) throw new ArgumentNullException(nameof(protocol));
         if (addressMap == null) throw new ArgumentNullException(nameof(addressMap));
         if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+        // No limit is valid and means one read for the whole batch; zero would give up before the
+        // first read.
+        if (maximumConsecutiveFailures < 1)
+            throw new ArgumentOutOfRangeException(nameof(maximumConsecutiveFailures));
 
         PollingParameter[] requested = parameters.ToArray();
         var results = new Dictionary<string, PollingParameterResult>(StringComparer.Ordinal);
@@ -113,7 +126,8 @@
                 new PollingParameterResult(
                     parameter.Key,
                     null,
-                    error));
+                    error,
+                    wasAttempted: false));
         }
 
         // Started after the address checks, so Duration covers only the device read and is near
@@ -121,30 +135,51 @@
         var stopwatch = Stopwatch.StartNew();
         if (readable.Count > 0)
         {
-            IEnumerable<RegisterParameter> registers = readable.Select(
-                parameter => new RegisterParameter(
-                    parameter.Key,
-                    parameter.Address,
-                    parameter.RegisterCount));
-            CommunicationResult<IReadOnlyDictionary<string, byte[]>> read =
-                CreateReader(protocol, addressMap, maximumMergedRegisters)
-                    .Read(registers, ReadMergeMode.Adjacent);
-
-            // The read succeeds or fails for the whole batch, so on failure every readable
-            // parameter shares the same error. On success, the indexer throws if the reader left
-            // out a key.
+            // Without a failure limit the whole batch is a single block and fails as a whole.
+            List<List<PollingParameter>> blocks = maximumConsecutiveFailures.HasValue
+                ? SplitIntoBlocks(
+                    readable,
+                    Math.Min(maximumMergedRegisters ?? ushort.MaxValue, protocol.MaximumReadHoldingRegisters))
+                : new List<List<PollingParameter>> { readable };
+
+            var outcomes = new Dictionary<string, PollingParameterResult>(StringComparer.Ordinal);
+            CommunicationError? lastError = null;
+            int consecutiveFailures = 0;
+            foreach (List<PollingParameter> block in blocks)
+            {
+                // The link is probably down, so the remaining blocks take the last error instead
+                // of waiting for a timeout each. Never true without a limit.
+                if (consecutiveFailures >= maximumConsecutiveFailures)
+                {
+                    foreach (PollingParameter parameter in block)
+                        outcomes.Add(
+                            parameter.Key,
+                            new PollingParameterResult(parameter.Key, null, lastError, wasAttempted: false));
+                    continue;
+                }
+
+                IEnumerable<RegisterParameter> registers = block.Select(
+                    item => new RegisterParameter(item.Key, item.Address, item.RegisterCount));
+                CommunicationResult<IReadOnlyDictionary<string, byte[]>> read =
+                    CreateReader(protocol, addressMap, maximumMergedRegisters)
+                        .Read(registers, ReadMergeMode.Adjacent);
+
+                // A block succeeds or fails as a whole, so on failure all its parameters share the
+                // same error. On success, the indexer throws if the reader left out a key.
+                foreach (PollingParameter parameter in block)
+                {
+                    outcomes.Add(parameter.Key, read.IsSuccess
+                        ? new PollingParameterResult(parameter.Key, read.Value[parameter.Key], null)
+                        : new PollingParameterResult(parameter.Key, null, read.Error));
+                }
+
+                consecutiveFailures = read.IsSuccess ? 0 : consecutiveFailures + 1;
+                lastError = read.IsSuccess ? null : read.Error;
+            }
+
+            // Blocks are read by address, but results keep the requested order.
             foreach (PollingParameter parameter in readable)
-            {
-                results.Add(parameter.Key, read.IsSuccess
-                    ? new PollingParameterResult(
-                        parameter.Key,
-                        read.Value[parameter.Key],
-                        null)
-                    : new PollingParameterResult(
-                        parameter.Key,
-                        null,
-                        read.Error));
-            }
+                results.Add(parameter.Key, outcomes[parameter.Key]);
         }
         stopwatch.Stop();
 
@@ -152,6 +187,36 @@
         // 1.3 becomes 1.
         double quality = Math.Max(0, Math.Min(1, qualityProvider?.Invoke() ?? 1));
         return new PollingBatchResult(results, stopwatch.Elapsed, quality);
+    }
+
+    // Groups ranges that touch or overlap, as long as the group spans no more than maximumRegisters.
+    // A single wider range still gets a block of its own.
+    private static List<List<PollingParameter>> SplitIntoBlocks(
+        IEnumerable<PollingParameter> parameters,
+        int maximumRegisters)
+    {
+        var blocks = new List<List<PollingParameter>>();
+        int start = 0;
+        int end = 0;
+
+        foreach (PollingParameter parameter in parameters.OrderBy(item => item.Address))
+        {
+            // Ends are exclusive and kept as int: a range that includes 65535 ends at 65536.
+            int parameterEnd = parameter.Address + parameter.RegisterCount;
+            int mergedEnd = Math.Max(end, parameterEnd);
+            if (blocks.Count > 0 && parameter.Address <= end && mergedEnd - start <= maximumRegisters)
+            {
+                blocks[blocks.Count - 1].Add(parameter);
+                end = mergedEnd;
+                continue;
+            }
+
+            blocks.Add(new List<PollingParameter> { parameter });
+            start = parameter.Address;
+            end = parameterEnd;
+        }
+
+        return blocks;
     }
 
     private static MappedRegisterReader CreateReader(
